The point browse presentation always reports that there are no static columns, so whoever sets up the dialog cannot ask for extra columns to be shown from the start. Let the caller choose which columns are added, as a settable property called StaticColumns. A null sequence should be refused, repeated column GUIDs count once, and later changes to the caller's collection have no effect. With nothing chosen, none are added, as today.

GetStaticColumns is where this presentation names the columns that should be added if they are not already present. At the moment its body is a fixed Enumerable.Empty<Guid>(), so the answer is the same for every instance. The class already lets its creator set the dialog's Title through a public property, but it has nowhere to put a choice of columns. Someone who wants a particular column in the point dialog would need a different presentation just to change this one answer.

A settable property next to Title suits the way the object is already configured. The other route is an extra constructor argument, but the presentation is created elsewhere as new PointBrowsePresentation(Mode), and that call has to keep compiling and keep its present meaning. With a property, that caller needs no change and still gets an empty sequence until someone assigns something. I start the backing field at Enumerable.Empty<Guid>(), the same value the method returns now, so the untouched case does not differ.

The setter deserves more care than a plain auto-property. If it kept the caller's own reference, clearing or extending a list after assignment would silently alter what GetStaticColumns reports, and a lazily built query would run again on each enumeration. I therefore copy the values at assignment and hold them as a read-only collection, which also stops a consumer from casting the result back and modifying it. Since the method speaks of columns to add if not already present, naming one twice carries no meaning, so I reduce the sequence to its distinct GUIDs. I refuse null with ContractUtils.RequiresNotNull and put the same InvalidValue attribute on the property as Title carries, because an empty sequence already says "no columns".

Take two column GUIDs, A and B. Today GetStaticColumns yields nothing, whatever the caller would like. Afterwards, assigning A, B, A makes it yield A, B. If the assigned object was a list and the caller then clears it, the method still yields A, B. An instance on which nothing was assigned yields zero items both before and after. Assigning an empty sequence is valid too, and takes the presentation back to adding no columns.

A test should pin down those cases: the empty default, the single appearance of a repeated GUID, independence from the source list, and the refusal of null. I do not check whether a GUID belongs to a column the dialog knows, because nothing in this method or property can tell. How the form treats an unknown one is probably decided where the columns are added, and that still has to be checked before anyone relies on it. The returns comment on GetStaticColumns should also mention the property, so that a reader of the method can see where its answer comes from.

@@ -32,11 +32,12 @@
         /// Returns a sequence of static columns to be added.
         /// </summary>
         /// <returns>
-        /// A sequence of GUIDs of the columns to be added if not already present.
+        /// A sequence of GUIDs of the columns to be added if not already present, as chosen
+        /// with <see cref="StaticColumns"/>.
         /// </returns>
         public IEnumerable<Guid> GetStaticColumns()
         {
-            return Enumerable.Empty<Guid>();
+            return this.staticColumns;
         }
 
         /// <summary>
@@ -132,6 +133,34 @@
         [NotNull, LocalizationRequired, Testing.InvalidValue(null, typeof(ArgumentNullException))]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Gets or sets the GUIDs of the static columns to be added if not already present.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied when it is set, so later changes to its source have no effect.
+        /// Repeated GUIDs are dropped. By default there are no static columns.
+        /// </remarks>
+        [NotNull, Testing.InvalidValue(null, typeof(ArgumentNullException))]
+        public IEnumerable<Guid> StaticColumns
+        {
+            get
+            {
+                return this.staticColumns;
+            }
+
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+
+                this.staticColumns = value.Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The distinct GUIDs behind <see cref="StaticColumns"/>.
+        /// </summary>
+        private IEnumerable<Guid> staticColumns = Enumerable.Empty<Guid>();
+
         #endregion
 
         #region ObjectInvariant
